A connection attempt has no time limit. Connect and ConnectWebSocket hand the attempt to a background thread that blocks until the system gives up. When a host silently drops packets, or a web socket handshake never completes, that can take very long or never end. The game then gets neither ConnectionSucceeded nor ConnectionFailed and cannot offer a retry or fall back to the other transport.

Attempts should fail with ConnectionFailed after a bounded time, with an error text that says so. The limit should be adjustable per client through a `ConnectTimeout` property in milliseconds, where 0 means no limit.

Today `Open` resets the state and sets `mOwedAnswers` to 1. It then starts a thread running `Run`. For TCP, `Run` calls `tcp.Connect(host, port)`, which blocks. For the web socket it calls `ws.ConnectAsync(uri, CancellationToken.None).Wait()`, which also blocks and is only ended early by `Abort`. Only when either call returns or throws does the thread post `ConnectionSucceeded`, or post `ConnectionFailed` with `"error"` set to `(e.InnerException ?? e).Message`. Nothing in that path limits the time. Once the first frame has waited `ANSWER_TIMEOUT` for the owed connection result, the pump drops the owed answer and moves on. The client then simply has no outcome until the operating system's own connect timeout fires. For a web socket whose server accepts TCP but never answers the upgrade, that may never happen. The caller that switches between `Connect` and `ConnectWebSocket` depends on `ConnectionFailed` to decide what to do next, so a hung attempt stalls it.

I want a per-client limit, read when an attempt starts. It will be a `ConnectTimeout` property backed by a field that `mEvents` guards, like the other state the threads share. `Open` already takes that lock to set up the new connection, so it can read the timeout in the same block. It then passes the value into `Run` as a fifth argument. That way a change made while an attempt runs affects only the next attempt, and the connecting thread never touches the field. The setter and getter lock `mEvents`, as `Connected` and `AddressFamily` do.

Something has to be the default. Leaving it at "no limit" would keep the present hang for every existing caller unless the caller opts in. That defeats the purpose, because the only caller never sets anything. I will use a private constant of 10000 ms next to `ANSWER_TIMEOUT`. Zero or a negative value keeps today's unbounded wait for anyone who needs it.

The code suggests a few ways to enforce the limit. One is a `System.Threading.Timer` that posts `ConnectionFailed` from its own thread and closes the socket. The field comment even speaks of timer threads. However, that creates a race between the timer and a connect that succeeds at the same moment. I would need an extra "settled" flag, plus care that the thread's own failure post is ignored afterwards. The simpler way is to make both attempts tasks and wait on them with a bound. `TcpClient.ConnectAsync(host, port)` does the same name lookup and tries the same addresses as `Connect`. `ClientWebSocket.ConnectAsync` is already a task. `Task.Wait(int)` returns false when time runs out and throws the same `AggregateException` as `Wait()` when the attempt faults in time. The decision is made on the connecting thread, so there is exactly one outcome and no race to guard.

When the wait times out, the attempt is still running in the background. I will close the `TcpClient` or abort the `ClientWebSocket`, which makes the pending task fault and frees the socket. Then I throw a `TimeoutException` carrying "Connection timed out after N ms". The existing catch in `Run` turns that into `ConnectionFailed`. It has no inner exception, so `(e.InnerException ?? e).Message` yields exactly that text. The failure post also runs `Disconnect` on the main thread, which closes or aborts the same objects a second time. Both calls tolerate that.

Closing the socket makes the abandoned task fault after nobody waits for it anymore. To keep that from surfacing as an unobserved task exception, I attach a continuation that only reads `t.Exception`, and only on faulted tasks. It is cheap and keeps the logs clean.

I put this in a small static helper next to `ReceiveMessage`, taking the task, the timeout and whichever of `tcp` and `ws` is set. Both branches of `Run` call it the same way, and the timeout handling lives in one place. With a timeout of 0 or less, the helper calls plain `Wait()`, which is what the web socket branch does today. The TCP branch gets the async equivalent of its blocking call.

Error texts stay the same in the common failure case. Take a refused TCP connection within the limit. Today `tcp.Connect` throws a `SocketException` directly, and `e.InnerException` is null, so the message is the socket error. Under the new lines the task faults, `Wait(timeout)` throws an `AggregateException` whose inner exception is that `SocketException`, and `(e.InnerException ?? e).Message` picks the same socket message. The web socket branch already went through `AggregateException`, so nothing changes there.

A worked example: `Connect` to a host that drops every packet, with the default limit. Under the present lines the thread sits in `tcp.Connect` for as long as the system allows. The first pump waits up to 5000 ms and gives up, and no event arrives in the meantime. Under the new lines, `attempt.Wait(10000)` returns false. The client is closed and the catch posts `ConnectionFailed` with `"error"` equal to "Connection timed out after 10000 ms". On the main thread, `Disconnect` runs and then the handler. `ConnectedViaWebSocket` and `Connected` stay false throughout.

A second example: `ConnectTimeout = 0`, then `ConnectWebSocket` to a server that never completes the handshake. Under the new lines the helper takes the `timeout <= 0` path and calls `Wait()`, so the behaviour matches today's exactly.

Interaction with the pump: `Pump` still waits at most `ANSWER_TIMEOUT` per frame for owed answers and then zeroes them. With the 10000 ms default, a timed-out attempt is reported on a later frame, not in the one that waited. That is acceptable. The point is that an outcome arrives at all, and I leave the pump logic alone.

Calling `Disconnect` or connecting again while an attempt waits works as before. `Disconnect` closes the old client, the task faults, `Wait` throws, and the resulting post is dropped in `Post` because `mConnection` no longer matches. If that happens just as the timeout fires, the helper closes an already closed client and throws. The post is still dropped for the same reason. A new `using System.Threading.Tasks;` is needed for `Task`. The class summary gains a sentence about the limit, and the const and property get doc comments matching the file's style.

A test should pin down several behaviours. Connecting to an address that never answers, with a small `ConnectTimeout`, yields one `ConnectionFailed` whose error names the timeout. A refused connection still reports the socket message. A successful connect within the limit still raises `ConnectionSucceeded` and sets `AddressFamily`. A timeout of 0 never times out. Changing `ConnectTimeout` mid-attempt does not affect the running attempt.

@@ -6,6 +6,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace CyroNor.Snipe
@@ -18,6 +19,7 @@
 	/// message.
 	/// A background thread connects and reads; what it gets is queued, and the events are raised on
 	/// the main thread by a pump object once a frame.
+	/// A connection attempt that takes longer than ConnectTimeout fails with ConnectionFailed.
 	/// </summary>
 	public class SnipeClient
 	{
@@ -27,6 +29,11 @@
 		/// wait keeps an answer in the frame after its request.
 		/// </summary>
 		private const int ANSWER_TIMEOUT = 5000;
+
+		/// <summary>
+		/// Milliseconds a connection attempt may take unless ConnectTimeout says otherwise.
+		/// </summary>
+		private const int DEFAULT_CONNECT_TIMEOUT = 10000;
 
 		public event DataCallback ConnectionSucceeded;
 		public event DataCallback ConnectionFailed;
@@ -41,6 +48,7 @@
 		private bool mConnected;
 		private AddressFamily mAddressFamily = AddressFamily.Unknown;
 		private int mOwedAnswers;
+		private int mConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
 
 		private readonly object mSendLock = new object();
 		private SnipeClientPump mPump;
@@ -58,6 +66,17 @@
 		public AddressFamily AddressFamily
 		{
 			get { lock (mEvents) return mAddressFamily; }
+		}
+
+		/// <summary>
+		/// Milliseconds a connection attempt may take, name lookup included, before it fails with
+		/// ConnectionFailed; 0 or less waits as long as the system does. Applies from the next
+		/// Connect or ConnectWebSocket on.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { lock (mEvents) return mConnectTimeout; }
+			set { lock (mEvents) mConnectTimeout = value; }
 		}
 
 		public void Connect(string host, int port)
@@ -136,12 +155,14 @@
 		private void Open(TcpClient tcp, ClientWebSocket ws, string host, int port)
 		{
 			Disconnect();
+			int timeout;
 			lock (mEvents)
 			{
 				mConnection = (object)tcp ?? ws;
 				mTcpClient = tcp;
 				mWebSocket = ws;
 				mOwedAnswers = 1;
+				timeout = mConnectTimeout;
 			}
 
 			if (mPump == null)
@@ -151,13 +172,13 @@
 				mPump.client = this;
 			}
 
-			Thread thread = new Thread(() => Run(tcp, ws, host, port));
+			Thread thread = new Thread(() => Run(tcp, ws, host, port, timeout));
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
 		// The connection's thread.
-		private void Run(TcpClient tcp, ClientWebSocket ws, string host, int port)
+		private void Run(TcpClient tcp, ClientWebSocket ws, string host, int port, int timeout)
 		{
 			object connection = (object)tcp ?? ws;
 			AddressFamily family = AddressFamily.Unknown;
@@ -166,14 +187,14 @@
 			{
 				if (tcp != null)
 				{
-					tcp.Connect(host, port);
+					WaitForConnection(tcp.ConnectAsync(host, port), timeout, tcp, null);
 					IPAddress address = ((IPEndPoint)tcp.Client.RemoteEndPoint).Address;
 					family = address.IsIPv4MappedToIPv6 ? AddressFamily.InterNetwork : address.AddressFamily;
 					read = new StreamReader(tcp.GetStream(), new UTF8Encoding(false)).ReadLine;
 				}
 				else
 				{
-					ws.ConnectAsync(new Uri("ws://" + host + ":" + port + "/"), CancellationToken.None).Wait();
+					WaitForConnection(ws.ConnectAsync(new Uri("ws://" + host + ":" + port + "/"), CancellationToken.None), timeout, null, ws);
 					read = () => ReceiveMessage(ws);
 				}
 			}
@@ -220,6 +241,29 @@
 			Post(connection, true, () => { Disconnect(); Raise(ConnectionLost, null); });
 		}
 
+		/// <summary>
+		/// Waits for a connection attempt; 0 or less waits without limit. Past the timeout it closes
+		/// the connection, which ends the attempt, and throws a TimeoutException.
+		/// </summary>
+		private static void WaitForConnection(Task attempt, int timeout, TcpClient tcp, ClientWebSocket ws)
+		{
+			if (timeout <= 0)
+			{
+				attempt.Wait();
+				return;
+			}
+			if (attempt.Wait(timeout))
+				return;
+
+			// The abandoned attempt faults once closed; observe it so that it is not reported.
+			attempt.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+			if (tcp != null)
+				tcp.Close();
+			if (ws != null)
+				ws.Abort();
+			throw new TimeoutException("Connection timed out after " + timeout + " ms");
+		}
+
 		private static string ReceiveMessage(ClientWebSocket ws)
 		{
 			byte[] buffer = new byte[8192];
